The GPS map shows only where the receiver is at this moment. Each new fix moves the single marker, so someone walking a boundary or checking a corridor cannot see which ground is already covered.

The map should also show the recent path of the receiver as a line. A lost fix must leave a gap, not a straight jump across ground nobody walked. Standing still must not pile up points, and memory use must stay bounded over a long day. The path should come back with the first fix after the map view is rebuilt, for as long as the fragment lives.

The map fragment holds exactly one piece of position state that the user can see, the `marker` field. When a fix arrives and the marker already exists, the only thing that happens is `marker.Position = position`. The previous position is overwritten at that point and nothing else remembers it. When the fix is lost, the marker is removed and disposed, so even the last known place vanishes from the map.

That is fine for answering "where am I" and useless for answering "where have I been". The data needed for the second question already passes through this method as a `LatLng`, so the need can be met here, without asking the owner of the fragment for anything new.

A small example shows the gap. Suppose fixes arrive at latitudes 40.10700 and 40.10710 on the same longitude, about 11 m apart, then the fix drops, then fixes arrive at 40.10750 and 40.10760. Under the present lines the user ends up with one marker at 40.10760 and no sign of the rest. Under the new lines there is the same marker plus two lines, one joining the first pair and one joining the second pair, with open ground between 40.10710 and 40.10750.

The gap matters enough to shape the data structure. A single list of points behind a single `Polyline` is the simplest design, but it would draw a straight stroke from 40.10710 to 40.10750 as if the receiver had been tracked there. On a surveying screen that is a false statement. So I keep a list of segments, each a list of `LatLng`, and a parallel list of polylines. A `trailBroken` flag says that the next position opens a new segment.

I considered leaving old markers on the map in place of lines. That needs no segments at all, but dozens of pins on top of each other hide the imagery, and their order is lost. A polyline shows the order and stays readable at any zoom, and it comes from the same maps library that the marker uses.

Receivers report continuously, so recording every fix would fill the list while the user stands still. I only record a position when it is at least `TRAIL_MIN_DISTANCE`, one metre, from the last recorded point of the open segment. A step of 0.000005 degrees of latitude is roughly 0.56 m and is skipped, while 0.00001 degrees is roughly 1.1 m and is kept. Because the comparison is with the last recorded point and not the last received one, two successive steps of 0.56 m in the same direction do add a point, so slow walking is not lost. The marker itself still moves on every fix.

For the distance I use `Location.DistanceBetween` from the platform. It takes degrees, which is what `LatLng` carries, and it spares the fragment a hand-written geodesic formula. I write the type with its full namespace, as the file does for the support fragments, so no new import can clash with names from the other libraries.

The total is limited to 1000 points over all segments. Each `LatLng` is a managed wrapper around a Java object, so a list that grows all day is a real cost, and the open line receives its whole point list each time it grows. When the limit is passed, the oldest point goes. Since each accepted position adds one point, dropping one at a time is enough. If that leaves an older segment with a single point, the segment is discarded together with its line, because one point draws nothing.

Flickering reception is the other way the structure could bloat: fix, loss, fix, loss, with one point each time. `EndTrailSegment` therefore discards the open segment if it has fewer than two points. It is also safe to call repeatedly, which matters because the no-fix branch probably runs for every update while reception is out. The second call finds `trailBroken` already true and changes nothing.

View teardown needs its own thought. `OnDestroyView` already sets `mapFrag` and `marker` to null, and the polylines belong to the same dead map, so their references must go too. The recorded points are plain coordinates and can stay, which is what lets the path return. I clear `trailLines` before ending the segment, so that discarding a short segment does not call `Remove` on a line of a map that is being torn down. Ending the segment there is deliberate: the receiver may travel while the map is closed, and joining the two sides would be the same false stroke as after a lost fix.

Ending the segment on teardown also guarantees the redraw. The first fix on the new view opens a new segment and is always recorded, so `DrawTrail` always runs, sees fewer lines than segments, and creates all the missing ones. Without that, a user who had not moved a metre would look at an empty map until walking on. If there is no fix after reopening, the old path stays hidden until one arrives. I accept that, because the no-fix branch does not need the map today and I do not want it to start depending on one.

The trail call goes after the marker handling in the fix branch. The marker code is the first to need the map, so if the map is not usable the trail has not yet been touched, and points and lines cannot get out of step for that reason. The first-fix camera behaviour is left alone, and the marker is still what decides it.

Colour is a small but real choice, because the map toggles between the normal and satellite types. Yellow reads well on imagery and poorly on a road map, and recolouring lines on each toggle would tie `ChangeMapType` to the trail. Magenta stands out on both, so one constant appearance is enough and the toggle stays as it is.

A test should pin down the bookkeeping more than the drawing. Two fixes 11 m apart give one segment of two points, and a third fix half a metre further adds none. A loss followed by two more distant fixes gives two segments, while a lone fix between two losses leaves none behind. Passing 1000 points keeps the total at 1000 with the newest position retained. Destroying the view and feeding one fix to a new one should give as many lines as segments, with the earlier segments unchanged.

@@ -5,7 +5,8 @@
  * UpdateGpsData, which stores the GPS_Data and redraws. The location fragment reads captions,
  * coordinate names and RTK settings from the owning GPSStatus and from the main activity's
  * document. The map fragment adds a SupportMapFragment into a container of its layout, and drops
- * both the map and the marker when its view is destroyed.
+ * both the map and the marker when its view is destroyed. It also records the recent path of the
+ * receiver and draws it as a trail; the recorded points outlive the view, the drawn lines do not.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,32 @@
 		/// </summary>
 		Marker marker = null;
 
+		/// <summary>
+		/// Metres the receiver must move from the last recorded point before another is recorded.
+		/// </summary>
+		const float TRAIL_MIN_DISTANCE = 1.0f;
+		/// <summary>
+		/// Limit of recorded points over all segments; past it the oldest point is dropped.
+		/// </summary>
+		const int TRAIL_MAX_POINTS = 1000;
+		const float TRAIL_WIDTH = 5.0f;
+
+		/// <summary>
+		/// Recorded path, oldest segment first. A lost fix or a destroyed view ends a segment, so
+		/// no line crosses ground where the receiver was not tracked.
+		/// </summary>
+		List<List<LatLng>> trail = new List<List<LatLng>>();
+		/// <summary>
+		/// Lines on the current map, with the same indexes as trail. It is shorter than trail while
+		/// some segments are not drawn yet.
+		/// </summary>
+		List<Polyline> trailLines = new List<Polyline>();
+		int trailPoints = 0;
+		/// <summary>
+		/// True when the next position has to start a new segment.
+		/// </summary>
+		bool trailBroken = true;
+
 		ImageButton btnChangeMapType;
 
 		public GPSMapFragment()
@@ -303,10 +330,13 @@
 			}
 			catch (Java.Lang.IllegalStateException)
 			{ }
-			// Clearing both makes the next Load build a new map, and the next fix add a new marker
-			// and recenter.
+			// Clearing these makes the next Load build a new map, and the next fix add a new marker,
+			// recenter and draw the recorded trail again.
 			mapFrag = null;
 			marker = null;
+			// The lines go first, so that ending the segment does not touch the destroyed map.
+			trailLines.Clear();
+			EndTrailSegment();
 		}
 		public void UpdateGpsData(MIRITIA.Instruments.GPS.GPS_Data GpsData)
 		{
@@ -337,9 +367,11 @@
 				{
 					marker.Position = position;
 				}
+				AddToTrail(position);
 			}
 			else
 			{
+				EndTrailSegment();
 				// Losing the fix removes the marker from the map and releases it.
 				if (marker != null)
 				{
@@ -350,6 +382,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the position and redraws the trail, unless the receiver has hardly moved.
+		/// </summary>
+		void AddToTrail(LatLng position)
+		{
+			if (trailBroken)
+			{
+				trail.Add(new List<LatLng>());
+				trailBroken = false;
+			}
+
+			List<LatLng> segment = trail[trail.Count - 1];
+			if (segment.Count > 0)
+			{
+				LatLng last = segment[segment.Count - 1];
+				float[] distance = new float[1];
+				Android.Locations.Location.DistanceBetween(last.Latitude, last.Longitude,
+						position.Latitude, position.Longitude, distance);
+				if (distance[0] < TRAIL_MIN_DISTANCE)
+				{
+					return;
+				}
+			}
+			segment.Add(position);
+			trailPoints++;
+
+			if (trailPoints > TRAIL_MAX_POINTS)
+			{
+				trail[0].RemoveAt(0);
+				trailPoints--;
+				// The open segment is redrawn below; an older one has to be refreshed here.
+				if (trail.Count > 1)
+				{
+					if (trail[0].Count < 2)
+					{
+						RemoveTrailSegment(0);
+					}
+					else if (trailLines.Count > 0)
+					{
+						trailLines[0].Points = trail[0];
+					}
+				}
+			}
+			DrawTrail();
+		}
+
+		/// <summary>
+		/// Makes the next position start a new segment. A segment with a single point draws
+		/// nothing, so it is discarded.
+		/// </summary>
+		void EndTrailSegment()
+		{
+			if (!trailBroken && trail[trail.Count - 1].Count < 2)
+			{
+				RemoveTrailSegment(trail.Count - 1);
+			}
+			trailBroken = true;
+		}
+
+		void RemoveTrailSegment(int index)
+		{
+			trailPoints -= trail[index].Count;
+			trail.RemoveAt(index);
+			if (index < trailLines.Count)
+			{
+				trailLines[index].Remove();
+				trailLines.RemoveAt(index);
+			}
+		}
+
+		void DrawTrail()
+		{
+			// Lines are missing for a segment just started, or for all of them on a new map.
+			while (trailLines.Count < trail.Count)
+			{
+				// Magenta stands out on both the satellite and the normal map.
+				PolylineOptions options = new PolylineOptions()
+						.InvokeWidth(TRAIL_WIDTH)
+						.InvokeColor(Android.Graphics.Color.Magenta.ToArgb());
+				foreach (LatLng point in trail[trailLines.Count])
+				{
+					options.Add(point);
+				}
+				trailLines.Add(mapFrag.Map.AddPolyline(options));
+			}
+			trailLines[trail.Count - 1].Points = trail[trail.Count - 1];
+		}
+
 		public void ChangeMapType(object sender, System.EventArgs e)
 		{
 			// Any type other than normal switches to normal, so the button only toggles between
